The playlist reader tracks the details from each #EXTINF line in three separate mutable locals: name, group and logo. They are set together in one place and cleared together in another, and forgetting one of them in either place would quietly carry a detail over to the next stream. Parsing the attributes also groups every match just to keep the first value of each name. The per-entry handling should read as one value that is taken from an #EXTINF line and consumed by the next stream. The playlists accepted and the channels produced must not change.

Today `LoadAsync` walks the trimmed, non-empty lines after the `#EXTM3U` header. It keeps `name`, `group` and `logo` as loose locals. An `#EXTINF:` line overwrites all three. A stream line that is an absolute HTTPS address with a host becomes an `IptvChannel` built from them. After any non-comment line, kept or dropped, the three are cleared back to "", "" and null. The comment above that reset states the intent: the details belong to one entry only. But the code spreads that intent over three assignments that have to stay in step with the three declarations and the three assignments in the `#EXTINF` branch.

The awkwardness is structural, not a bug. The three values always travel together, yet nothing ties them together. A fourth detail, such as a tvg-id, would have to be threaded through four spots by hand. The attribute parsing is also more roundabout than it needs to be. It runs `GroupBy` on the lowercased attribute name and then `ToDictionary` with `g.First()`, which builds groups only to throw away everything after the first match.

I want one small value that holds an entry's details: a private readonly record struct with `Name`, `Group` and `Logo`, plus a static `None` that carries the same "", "" and null the locals start from. I deliberately do not use `default`, because a default record struct would have null strings where the channel constructor gets "" today. The loop then keeps a single `details` local. It assigns it from the `#EXTINF` line, reads its three members when adding a channel, and sets it back to `Details.None` in one statement. The existing comment stays true, so it stays.

The `#EXTINF` branch shrinks to a call to a private static `Describe(line)` that returns the details. Inside it, a dictionary with `StringComparer.OrdinalIgnoreCase` and `TryAdd` over the regex matches replaces the `GroupBy`/`ToDictionary` chain. `TryAdd` keeps the first value, just as `g.First()` does. The `Attribute` pattern only admits ASCII letters, digits and hyphens in names, so ordinal case-insensitive comparison treats names exactly as lowercasing them with `ToLowerInvariant` did. The lookups for "group-title" and "tvg-logo" still find the same entries. Name and group still go through `IptvHttp.Clean`, the title still comes from `Title(line)`, and the logo still comes from `Uri.TryCreate` with `UriKind.Absolute`, which yields null when the attribute is missing.

I considered a value tuple instead of a named type. A tuple would avoid a declaration, but it cannot carry a named empty value cleanly, and its `default` has the same null-string trap. A class would allocate for every entry for no gain. A private nested record struct is local to this loader and changes nothing a caller can see. `LoadAsync` and the constructor keep their signatures, so `new AndroidPlaylistLoader()` and the loader built over the test `Api` handler behave as before.

Take the line `#EXTINF:-1 tvg-logo="<absolute https logo>" GROUP-TITLE="News" group-title="Other",Channel One`. Today the keys are lowercased, both group attributes fall into the "group-title" group, and `First()` keeps "News". The name is whatever `Clean` makes of "Channel One", and the logo is the parsed URI. With `TryAdd` under the case-insensitive comparer, "GROUP-TITLE" goes in first and the later "group-title" is refused, so the group is again "News", and the name and logo are the same. If the next line is an `rtmp://` address, no channel is added either way, and the details go back to empty. A following HTTPS line with no `#EXTINF` of its own then gets "" for name and group and a null logo, both before and after.

The edge cases I want to keep: a stream line with no preceding `#EXTINF` (the `None` value), an `#EXTINF` with no comma outside quotes (`Title` returns "", unchanged), duplicate attributes differing only in case (first wins), and a dropped non-HTTPS entry whose details must not leak to the next one.

A test should pin down that last case, since it is exactly what the single reset protects. It should also pin down the duplicate-attribute case with mixed capitalisation. That one checks that the switch from lowercased grouping to a case-insensitive dictionary preserves first-wins behaviour.

@@ -32,27 +32,33 @@
         if (lines.Length == 0 || !lines[0].StartsWith("#EXTM3U", StringComparison.Ordinal))
             throw new InvalidDataException("Not an M3U playlist.");
         var channels = new List<IptvChannel>();
-        string name = "", group = "";
-        Uri? logo = null;
+        var details = Details.None;
         foreach (var line in lines.Skip(1))
         {
             if (line.StartsWith("#EXTINF:", StringComparison.Ordinal))
             {
-                var attributes = Attribute.Matches(line).GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
-                    .ToDictionary(g => g.Key, g => g.First().Groups[2].Value);
-                name = IptvHttp.Clean(Title(line));
-                group = IptvHttp.Clean(attributes.GetValueOrDefault("group-title"));
-                logo = Uri.TryCreate(attributes.GetValueOrDefault("tvg-logo"), UriKind.Absolute, out var image) ? image : null;
+                details = Describe(line);
                 continue;
             }
             if (line.StartsWith('#')) continue;
             if (Uri.TryCreate(line, UriKind.Absolute, out var stream) && stream.Scheme == Uri.UriSchemeHttps && stream.Host.Length != 0)
-                channels.Add(new(name, group, stream, logo, true, ""));
+                channels.Add(new(details.Name, details.Group, stream, details.Logo, true, ""));
             // The details belong to this entry only, kept or not.
-            name = group = "";
-            logo = null;
+            details = Details.None;
         }
         return new(channels);
+    }
+
+    /// <summary>
+    /// Reads the title, group-title and tvg-logo of an #EXTINF line; an attribute named twice keeps its first value.
+    /// </summary>
+    private static Details Describe(string line)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match match in Attribute.Matches(line))
+            attributes.TryAdd(match.Groups[1].Value, match.Groups[2].Value);
+        var logo = Uri.TryCreate(attributes.GetValueOrDefault("tvg-logo"), UriKind.Absolute, out var image) ? image : null;
+        return new(IptvHttp.Clean(Title(line)), IptvHttp.Clean(attributes.GetValueOrDefault("group-title")), logo);
     }
 
     /// <summary>
@@ -70,4 +76,12 @@
     }
 
     public void Dispose() => http.Dispose();
+
+    /// <summary>
+    /// What an #EXTINF line says of the entry after it.
+    /// </summary>
+    private readonly record struct Details(string Name, string Group, Uri? Logo)
+    {
+        public static readonly Details None = new("", "", null);
+    }
 }
